A weapon or unit mesh gets no color regions at all as soon as one of its submeshes is not made of triangles. A single line or quad submesh, even one that does not qualify for tinting, makes the whole renderer fall back to unsplit. We want color regions for meshes of any topology: qualifying quads, lines, line strips and points should be split by vertex color just as triangles are, and everything else should keep drawing as it does in the source mesh. Results for triangle-only meshes, including existing three-argument Build calls, must not change.

The refusal sits in Inspect. After the vertex color count is checked, a loop over every submesh returns null as soon as GetTopology gives anything other than MeshTopology.Triangles. The loop runs over the full length of the eligible array and never looks at the flags in it, so a submesh that nobody wants to tint has the same veto as one that should be split.

The comment above that loop gives the cause: Build reads indices in threes. The grouping loop steps by three, looks up three vertex colors and adds three indices to a group. Bind makes the same assumption from the other end, because it writes every region with SetTriangles. The topology is therefore known once, in Inspect, and then thrown away. The check is an honest guard for code that cannot carry the information any further.

The smallest remedy is to skip the topology check for submeshes that are not eligible. That alone is not enough, since Bind raises subMeshCount and then assigns every submesh again, the untouched ones included. A line submesh pushed through SetTriangles is no longer a line submesh. The plan has to remember a topology per region whatever else I do, and once it does, splitting the other primitive types is mostly a matter of reading the right number of indices at a time.

I also consider turning quads into triangles before Build, which would leave the grouping alone. It does nothing for lines and points, and a quad whose corners disagree could end up as two triangles in two different regions, cutting a face along a diagonal the source never had. Keeping each primitive whole is the better rule, because it is the one triangles already follow.

So Plan gains an array of topologies parallel to its index arrays. I keep the name Triangles although it can now hold other primitives, because the existing tests read plan.Triangles[0] and renaming the field buys nothing. Its comment has to change, since "one triangle index array" stops being true, and it should say that the two arrays are read together.

Build takes the topologies as an optional last parameter. The tests call it with colors, submeshes and eligibility only, and those calls mean triangles today, so leaving the argument out has to go on meaning triangles for every submesh. Inspect passes the real values, taken from the mesh next to the indices. It also moves from GetTriangles to GetIndices, which hands back a submesh's indices in its own topology.

The color rule needs a form that does not depend on three named corners. At present a triangle takes the color shared by at least two of its vertices, and otherwise the smallest key. I generalize that to the key with the most votes, with ties going to the smallest. For three corners the two rules agree: a shared key has two or three votes and wins outright, while three different keys have one vote each and the smallest is taken. Keys 5, 9, 5 give 5 under both, and 9, 7, 3 give 3 under both.

Quads add a case triangles cannot have, the even split. Corners 9, 9, 5, 5 give two votes to each key, and the tie goes to 5. A line whose ends differ is the same situation with one vote each. Choosing the smaller key keeps the outcome independent of corner order, so two neighboring quads with the same four colors land in the same region however their indices are wound.

A quad submesh shows why the guard cannot simply be removed. Take indices 0 to 7, with vertices 0 to 3 colored key 10 and 4 to 7 colored key 20. The present grouping would read 0, 1, 2 as key 10, then 3, 4, 5 as key 20 by majority, and drop 6 and 7 as a trailing remainder. With four indices per primitive the groups are 0, 1, 2, 3 under key 10 and 4, 5, 6, 7 under key 20, which are the two faces the mesh contains.

Line strips need separate thought, because their primitives overlap. The strip 0, 1, 2, 3 has three segments and shares its inner vertices, so its indices cannot be dealt out to regions directly. Expanding it first into the pairs 0, 1 and 1, 2 and 2, 3 makes each segment independent, and the resulting regions are written as Lines. With vertex keys 5, 5, 9, 9, the middle segment ties and goes to 5, so region 5 holds 0, 1, 1, 2 and region 9 holds 2, 3. Every segment of the strip is still there exactly once.

That conversion must only happen where a region is really made. A strip that is not eligible, or one that has no segments or more than 16 colors, takes the same continue as today and keeps both its index copy and its LineStrip topology. For the same reason I work out the region topology before the foreach: the first region overwrites the original slot, topology included, and the later regions must not depend on what that slot holds by then.

The case that motivates all this is a mesh with an eligible triangle submesh in two colors and a plain line submesh beside it. Today the loop reaches index 1, finds Lines and returns null. Afterwards the plan has three surfaces: the lower color at index 0, the untouched lines at index 1 and the higher color at index 2 with material 0. The topologies read Triangles, Lines, Triangles, and Bind writes each submesh with its own entry. Passing false for the bounds argument of SetIndices keeps the copied bounds, as the SetTriangles call does now.

Callers notice one thing: Inspect returns a plan for some renderers where it used to return null. The weapon side already falls back to one surface per material when the plan is null and otherwise uses the plan's surfaces, so it should pick up the new regions without changes. The cache needs no extra key, because plans are stored per mesh and the topologies come from that same mesh. The vertex color count check stays, since every regrouped index still looks up a color.

Tests should hold the three-argument results steady, above all the 17-color submesh that stays whole with 17 triangles. New cases can go straight through Build: two quads in two colors, a quad with an even split, a strip broken between colors, an ineligible line submesh next to a split triangle one, and an over-limit strip that still reports LineStrip. Each should compare indices and topologies together, since either one alone can look right while the region draws wrongly. The SetIndices calls in Bind still have to be checked in the running game with a mesh of mixed topology.

@@ -4,7 +4,9 @@
  * Plan cached per mesh and eligibility pattern or builds one. Bind moves a renderer onto a split
  * copy of the mesh shared by all its leases and returns a Lease. Restore puts back the original
  * mesh and materials and drops the plan's user count, and the split copy is destroyed when that
- * count returns to zero.
+ * count returns to zero. Submeshes may have any topology: whole triangles, quads, lines or points
+ * are moved between regions, line strips are broken into separate lines when they are split, and
+ * submeshes that are not split keep the topology they have in the original mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,16 @@
             internal Mesh Source;
             internal Surface[] Surfaces;
             /// <summary>
-            /// One triangle index array per split submesh, parallel to Surfaces.
+            /// One index array per split submesh, parallel to Surfaces. Each array is read with
+            /// the entry of Topologies at the same position, so it holds triangles only where
+            /// that entry says so.
             /// </summary>
             internal int[][] Triangles;
+            /// <summary>
+            /// One topology per split submesh, parallel to Triangles. Regions of a line strip are
+            /// Lines; every other submesh keeps the topology of its source submesh.
+            /// </summary>
+            internal MeshTopology[] Topologies;
             internal bool[] Eligible;
             private Mesh _split;
             private int _users;
@@ -52,11 +61,13 @@
                     _split = UnityEngine.Object.Instantiate(Source);
                     _split.name = Source.name + " (weapon color regions)";
                     _split.hideFlags = HideFlags.HideAndDontSave;
-                    // subMeshCount is raised before the triangles are assigned; passing false
+                    // subMeshCount is raised before the indices are assigned; passing false
                     // skips bounds recalculation, so the bounds copied from Source are kept.
+                    // Every submesh is written with its own topology, so unsplit lines or quads
+                    // come out as they are in Source.
                     _split.subMeshCount = Triangles.Length;
                     for (int i = 0; i < Triangles.Length; i++)
-                        _split.SetTriangles(Triangles[i], i, false);
+                        _split.SetIndices(Triangles[i], Topologies[i], i, false);
                 }
                 var lease = new Lease
                 {
@@ -127,7 +138,8 @@
         /// Needs a readable mesh with exactly one material per submesh. A submesh qualifies with
         /// the plain vertex-color shader, or for unit bodies the two unit variants. It must also
         /// pass CanTint or, for unit bodies, have a render queue below 2500. Returns null when
-        /// nothing qualifies.
+        /// nothing qualifies. Topology plays no part in qualifying, and a submesh that does not
+        /// qualify never keeps the others from being split.
         /// </summary>
         internal static Plan Inspect(Renderer renderer, bool unitBody = false)
         {
@@ -149,13 +161,15 @@
             var existing = plans.Values.FirstOrDefault(plan => plan.Eligible.SequenceEqual(eligible));
             if (existing != null) return existing;
             var colors = mesh.colors;
-            // Every vertex needs a color, and every submesh must be triangles, because Build reads
-            // indices in threes.
+            // Every vertex needs a color, because Build looks one up for each index it regroups.
             if (colors.Length != mesh.vertexCount) return null;
-            for (int index = 0; index < eligible.Length; index++)
-                if (mesh.GetTopology(index) != MeshTopology.Triangles) return null;
-            var created = Build(colors, Enumerable.Range(0, mesh.subMeshCount)
-                .Select(mesh.GetTriangles).ToArray(), eligible);
+            // Indices are read in each submesh's own topology, which Build needs to tell where
+            // one primitive ends and the next begins.
+            var submeshes = Enumerable.Range(0, mesh.subMeshCount).ToArray();
+            var created = Build(colors,
+                submeshes.Select(index => mesh.GetIndices(index)).ToArray(),
+                eligible,
+                submeshes.Select(index => mesh.GetTopology(index)).ToArray());
             created.Source = mesh;
             created.Eligible = eligible;
             plans.Values.Add(created);
@@ -184,6 +198,27 @@
             return (int)(Math.Max(0f, Math.Min(1f, value)) * 255f + .5f);
         }
 
+        /// <summary>
+        /// Picks the one color a primitive is filed under from the keys of its vertices.
+        /// </summary>
+        private static int RegionKey(int[] keys)
+        {
+            // The key with the most vertices wins and ties go to the smallest key, whatever the
+            // vertex order; keys 5, 9, 5 give 5, keys 3, 7, 9 give 3, and 9, 9, 5, 5 give 5.
+            int best = keys[0];
+            int most = 0;
+            foreach (int key in keys)
+            {
+                int votes = 0;
+                foreach (int other in keys)
+                    if (other == key) votes++;
+                if (votes < most || (votes == most && key >= best)) continue;
+                best = key;
+                most = votes;
+            }
+            return best;
+        }
+
         private static Color ColorOf(int key)
         {
             // Inverts Key with alpha 1, so 0xFF8000 gives (1, 128/255, 0, 1).
@@ -191,37 +226,27 @@
         }
 
         /// <summary>
-        /// Starts with one untouched surface and a triangle copy per submesh, then regroups each
-        /// eligible submesh's triangles by color.
-        /// </summary>
-        internal static Plan Build(Color[] colors, int[][] submeshes, bool[] eligible)
+        /// Starts with one untouched surface and an index copy per submesh, then regroups each
+        /// eligible submesh's primitives by color. Topologies is parallel to submeshes; when it
+        /// is left out, every submesh is read as triangles.
+        /// </summary>
+        internal static Plan Build(Color[] colors, int[][] submeshes, bool[] eligible,
+            MeshTopology[] topologies = null)
         {
             var surfaces = Enumerable.Range(0, submeshes.Length)
                 .Select(index => new Surface { Material = index, Index = index }).ToList();
             var triangles = submeshes.Select(indices => indices.ToArray()).ToList();
+            var kinds = (topologies
+                ?? Enumerable.Repeat(MeshTopology.Triangles, submeshes.Length)).ToList();
             for (int index = 0; index < submeshes.Length; index++)
             {
                 if (!eligible[index]) continue;
-                var indices = submeshes[index];
-                var groups = new Dictionary<int, List<int>>();
-                // Trailing indices that do not form a full triangle are ignored.
-                for (int offset = 0; offset + 2 < indices.Length; offset += 3)
-                {
-                    int a = Key(colors[indices[offset]]);
-                    int b = Key(colors[indices[offset + 1]]);
-                    int c = Key(colors[indices[offset + 2]]);
-                    // A triangle takes the color shared by two or more of its vertices, otherwise
-                    // the smallest key; keys 5, 9, 5 give 5, and 3, 7, 9 give 3.
-                    int color = a == b || a == c ? a : b == c ? b : Math.Min(a, Math.Min(b, c));
-                    if (!groups.TryGetValue(color, out var group))
-                        groups.Add(color, group = new List<int>());
-                    group.Add(indices[offset]);
-                    group.Add(indices[offset + 1]);
-                    group.Add(indices[offset + 2]);
-                }
-                // A submesh with no triangles or more than 16 colors is left whole, with a null
-                // Color.
+                var groups = GroupByColor(colors, submeshes[index], kinds[index]);
+                // A submesh with no primitives or more than 16 colors is left whole, with a null
+                // Color and its own topology.
                 if (groups.Count == 0 || groups.Count > 16) continue;
+                // Taken before the first region overwrites the original slot.
+                var kind = RegionTopology(kinds[index]);
                 int next = 0;
                 // In ascending key order, the lowest color reuses the original submesh slot and
                 // the rest are appended; for submesh 1 of 3 with keys 10 and 20, key 10 stays at
@@ -234,16 +259,78 @@
                     {
                         surfaces[target] = surface;
                         triangles[target] = pair.Value.ToArray();
+                        kinds[target] = kind;
                     }
                     else
                     {
                         surfaces.Add(surface);
                         triangles.Add(pair.Value.ToArray());
+                        kinds.Add(kind);
                     }
                 }
             }
             // The caller fills in Source and Eligible.
-            return new Plan { Surfaces = surfaces.ToArray(), Triangles = triangles.ToArray() };
+            return new Plan
+            {
+                Surfaces = surfaces.ToArray(),
+                Triangles = triangles.ToArray(),
+                Topologies = kinds.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Files the indices of every primitive under its region color. The lists are laid out in
+        /// the topology that RegionTopology gives for the submesh.
+        /// </summary>
+        private static Dictionary<int, List<int>> GroupByColor(Color[] colors, int[] indices,
+            MeshTopology topology)
+        {
+            if (topology == MeshTopology.LineStrip) indices = Segments(indices);
+            int size = VerticesPer(RegionTopology(topology));
+            var keys = new int[size];
+            var groups = new Dictionary<int, List<int>>();
+            // Trailing indices that do not form a full primitive are ignored.
+            for (int offset = 0; offset + size <= indices.Length; offset += size)
+            {
+                for (int corner = 0; corner < size; corner++)
+                    keys[corner] = Key(colors[indices[offset + corner]]);
+                int color = RegionKey(keys);
+                if (!groups.TryGetValue(color, out var group))
+                    groups.Add(color, group = new List<int>());
+                for (int corner = 0; corner < size; corner++)
+                    group.Add(indices[offset + corner]);
+            }
+            return groups;
+        }
+
+        private static int[] Segments(int[] strip)
+        {
+            // Neighboring segments of a strip share a vertex, so each one is written out as its
+            // own pair; 0, 1, 2 gives 0, 1, 1, 2.
+            var lines = new List<int>();
+            for (int end = 1; end < strip.Length; end++)
+            {
+                lines.Add(strip[end - 1]);
+                lines.Add(strip[end]);
+            }
+            return lines.ToArray();
+        }
+
+        private static MeshTopology RegionTopology(MeshTopology topology)
+        {
+            // A region may hold segments from separate parts of a strip, which only Lines can draw.
+            return topology == MeshTopology.LineStrip ? MeshTopology.Lines : topology;
+        }
+
+        private static int VerticesPer(MeshTopology topology)
+        {
+            switch (topology)
+            {
+                case MeshTopology.Points: return 1;
+                case MeshTopology.Lines: return 2;
+                case MeshTopology.Quads: return 4;
+                default: return 3;
+            }
         }
     }
 }
